The sorting behaviour repeats itself. The loop that writes a render queue to every material exists three times, and the edit-mode condition is spelled out in full in LateUpdate although the class already has a property for it. The queue arithmetic is also written once per sort type, and Awake ends in a null check with an empty body. Please simplify this so that the choice between shared materials and per-renderer copies, and the writing of the queue, each live in one place. Nothing may change at runtime: same queues, same materials touched in each mode, same public members.

The present code writes render queues in three loops. OnDisable walks sharedMaterials and puts originRenderQueue back, and LateUpdate has one loop over sharedMaterials for edit mode and another over materials for everything else. All three have the same body, a null check on the material followed by an assignment to renderQueue. Only the array and the value differ, so any future adjustment to how a queue is written has to be made three times and kept in step.

The rule about which array to use matters most here, and it is also the part stated least consistently. OnDisable asks IsEditMode, while LateUpdate spells out Application.isEditor && !Application.isPlaying, which is exactly what the property's getter returns. If one of those were changed and the other forgotten, the component could write shared material assets in one path and per-renderer copies in another. I want that decision made once, with the comment explaining it sitting right beside it.

So I put the loop in a private method that takes the queue, picks sharedMaterials or materials through IsEditMode, and writes the value to each non-null entry. I considered passing the material array in instead, but then LateUpdate would still have to choose the array itself and the rule would stay in the callers. A method that takes only a number leaves both callers with nothing to decide about materials. It relies on m_renderer being set, which suits both of them: OnDisable tests m_renderer before it gets there, and LateUpdate already reads m_renderer's arrays without a check at that point.

The guard in OnDisable has to stay as it is. It could look redundant once the method checks the mode itself, but removing it would make disabling the component in play mode read materials, which creates per-renderer copies, and reset them to 3000. Today nothing happens on disable in play mode. With the guard kept, the method always takes the sharedMaterials branch when called from there, so the restore touches exactly the materials it touches now.

The queue calculation shrinks as well. At present queue starts as originRenderQueue, and that value is never used because both branches overwrite it; the branches themselves differ only in subtracting or adding one. I replace this with an offset of -1 for Back and 1 for anything else, added to the draw call's queue. Comparing against Back, and not against Front, keeps the existing fallthrough: a serialized sortType that matches neither name still lands in front of the widget.

Take a draw call queue of 3005. With Back, the present lines compute 3005 - 1 and write 3004; the new lines compute 3005 + (-1) and write the same 3004. With Front, both give 3006. Disabling the component in edit mode writes 3000 under either form. The early return for a missing targetWidget or drawCall still comes before any of this, so the offset is only applied when there is a draw call to read from, and a null slot in the material array is still skipped.

The empty null check at the end of Awake goes too. It tests m_renderer and then does nothing, so it only suggests handling that does not exist. The assignment above it stays, and a missing renderer leaves the field null just as before. I don't put a warning in its place, since that would be new output and this is meant to be invisible. The comment about play mode writing copies moves to the shared method, extended to mention edit mode as well, because the method now covers both.

A test should pin the results, not the structure. In edit mode, a renderer with two shared materials and one empty slot should get 3004 for Back and 3006 for Front from a draw call queue of 3005, then 3000 on both materials after disabling. In play mode the shared assets should keep their queue while the renderer's own copies take the new one, and disabling should leave those copies alone. No public member changes name or type, so existing scenes and callers should need no attention.

@@ -25,20 +25,13 @@
     void Awake()
     {
         m_renderer = GetComponent<Renderer>();
-        if (null == m_renderer)
-        {
-        }
     }
 
     void OnDisable()
     {
         if (m_renderer && IsEditMode)
         {
-            foreach (var mat in m_renderer.sharedMaterials)
-            {
-                if (null != mat)
-                    mat.renderQueue = originRenderQueue;
-            }
+            ApplyRenderQueue(originRenderQueue);
         }
     }
 
@@ -58,34 +51,9 @@
         if (null == targetWidget || null == targetWidget.drawCall)
             return;
 
-        int queue = originRenderQueue;
         // Example: a draw call queue of 3005 gives 3004 for Back and 3006 for Front.
-        if (sortType == WidgetSortType.Back)
-        {
-            queue = targetWidget.drawCall.renderQueue - 1;
-        }
-        else
-        {
-            queue = targetWidget.drawCall.renderQueue + 1;
-        }
-
-        // Play mode writes per-renderer material copies, leaving shared material assets unchanged.
-        if (Application.isEditor && !Application.isPlaying)
-        {
-            foreach (var mat in m_renderer.sharedMaterials)
-            {
-                if (null != mat)
-                    mat.renderQueue = queue;
-            }
-        }
-        else
-        {
-            foreach (var mat in m_renderer.materials)
-            {
-                if (null != mat)
-                    mat.renderQueue = queue;
-            }
-        }
+        int offset = sortType == WidgetSortType.Back ? -1 : 1;
+        ApplyRenderQueue(targetWidget.drawCall.renderQueue + offset);
     }
 
     private bool IsEditMode
@@ -95,4 +63,16 @@
             return Application.isEditor && !Application.isPlaying;
         }
     }
+
+    // Edit mode writes the shared materials. Play mode writes per-renderer material copies,
+    // leaving shared material assets unchanged.
+    private void ApplyRenderQueue(int queue)
+    {
+        var materials = IsEditMode ? m_renderer.sharedMaterials : m_renderer.materials;
+        foreach (var mat in materials)
+        {
+            if (null != mat)
+                mat.renderQueue = queue;
+        }
+    }
 }
